The render dialog's four modes can only be opened by invoking their registered commands. Other code in the extension, such as a panel with its own render button, has no direct way to ask the module for the prerender or new-take dialog.

Please add a public `OpenDialog` call on the module that takes a mode (`Default`, `NewTrack`, `NewTake` or `Prerender`) and opens the same dialog as the matching command, with the same title, button text, controller and filter. Asking for a mode that is not set up, including before initialization, should fail with an `InvalidOperationException` that says so. The commands must keep working as they do.

Each of the four commands gets its behaviour from a `RenderDialogConfiguration` written inline where `Invoked` is attached. `CreateCommandCallback` takes that object and returns an `EventHandler` whose closure is the only thing that keeps it. Once the handler is attached, nothing in the module can find the configuration for a given mode again. That is the real gap: the modes exist as data, but the data is reachable only when the host raises the event on the right command.

A caller that wants the prerender dialog today would have to raise another object's event, which C# does not allow from outside, or rebuild the configuration itself. Rebuilding is a poor choice, because the prerender block pairs `DialogTitle` with its own `RenderButtonText` and `CreatePrerenderController`, and a second copy would drift. So I want the existing configuration objects to serve both routes. Each one is created once, recorded under its mode, and used by the command and by the direct call alike.

I give `CreateCommandCallback` a mode argument and let it store the configuration before returning the handler. Every command already goes through that method, so a mode cannot end up with a handler and no entry. Moving all four configurations into a separate factory would also work, but it would shuffle much of the setup code for no extra result. Keying on the command's name string would avoid a new type, yet a typing slip would then surface only at run time. A small enum lets the compiler catch that.

`OpenDialog` looks up the configuration and hands it to `HandleInvoked`, the same method the command handler calls, passing the module as sender and `EventArgs.Empty`. I prefer that to a parallel opening path, because whatever loading, showing and saving happens there should be identical for both routes. It probably blocks until the dialog closes and deals with its own failures, so the new call returns nothing and inherits that behaviour. A caller that wants the outcome of the dialog would need a further step, which I leave out here.

Take `OpenDialog(RenderDialogMode.NewTrack)` after initialization. At present no such call exists, and the new-track configuration is held only by the lambda on `_openRenderDialogToNewTrackGuiCommand`. With the new code the lookup yields that same object, so the dialog is built with `TitleToNewTrack`, `CreateToNewTrackController` and `RenderToTrackFilter`. For `RenderDialogMode.Default` it yields the configuration that sets only `CreateControllerCallback`, so title, button text and filter stay at the configuration's defaults, just as they do for the command.

The edge case that matters is a mode with no entry. On a module that has not been initialized the dictionary is empty, so `OpenDialog(RenderDialogMode.Prerender)` throws an `InvalidOperationException` whose message contains `Prerender` and points to `InitializeModule`. A value cast from an undefined number, say 7, takes the same path with `7` in the message. I throw here because this is a mistake by the calling code, and a silent return would look like a dialog the user had dismissed.

Recording uses the indexer and not `Add`. If initialization runs twice on one module, the later configuration replaces the earlier one and no duplicate-key exception appears, so the new bookkeeping does not make a repeated setup fail. The command handlers still close over their own configuration directly and never consult the dictionary, which means what a command opens does not depend on the lookup. The module's tests call `InitializeModule`, read command names through `GetCustomCommands` and invoke the controller factories by reflection with no arguments; none of those signatures or names need to change.

A test should pin the failure first, since it needs no window: a fresh module throws `InvalidOperationException` for each of the four modes. After `InitializeModule`, it should check that every mode has a recorded configuration and that its title and controller factory match the corresponding command's mode. Actually opening the dialog needs a UI thread and a host window, so that part is better checked by hand, once through a command and once through the direct call.

@@ -9,6 +9,7 @@
 using System;
 using Persist = CalsaVel.Vegas.RenderDialog.Persistence;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Interop;
 using CalsaVel.Vegas.RenderDialog.VegasWrapper;
@@ -58,14 +59,14 @@
             // controller is still made each time through CreateControllerCallback. The default
             // mode sets no title, button text or renderer filter, leaving those at the
             // configuration's defaults.
-            _openRenderDialogGuiCommand.Invoked += CreateCommandCallback(new RenderDialogConfiguration {
+            _openRenderDialogGuiCommand.Invoked += CreateCommandCallback(RenderDialogMode.Default, new RenderDialogConfiguration {
                 CreateControllerCallback = CreateDefaultController
             });
             // All four commands set CanAddToMenu to false.
             _openRenderDialogGuiCommand.CanAddToMenu = false;
 
             _openRenderDialogToNewTrackGuiCommand.DisplayName = Localization.RenderDialog.TitleToNewTrack;
-            _openRenderDialogToNewTrackGuiCommand.Invoked += CreateCommandCallback(new RenderDialogConfiguration {
+            _openRenderDialogToNewTrackGuiCommand.Invoked += CreateCommandCallback(RenderDialogMode.NewTrack, new RenderDialogConfiguration {
                 DialogTitle = Localization.RenderDialog.TitleToNewTrack,
                 CreateControllerCallback = CreateToNewTrackController,
                 RendererFilter = RendererFilterFunctions.Mode.RenderToTrackFilter
@@ -73,7 +74,7 @@
             _openRenderDialogToNewTrackGuiCommand.CanAddToMenu = false;
 
             _openRenderDialogToNewTakeGuiCommand.DisplayName = Localization.RenderDialog.TitleToNewTake;
-            _openRenderDialogToNewTakeGuiCommand.Invoked += CreateCommandCallback(new RenderDialogConfiguration {
+            _openRenderDialogToNewTakeGuiCommand.Invoked += CreateCommandCallback(RenderDialogMode.NewTake, new RenderDialogConfiguration {
                 DialogTitle = Localization.RenderDialog.TitleToNewTake,
                 CreateControllerCallback = CreateToNewTakeController,
                 RendererFilter = RendererFilterFunctions.Mode.RenderToTakeFilter
@@ -81,7 +82,7 @@
             _openRenderDialogToNewTakeGuiCommand.CanAddToMenu = false;
 
             _openRenderDialogPrerenderGuiCommand.DisplayName = Localization.RenderDialog.TitlePrerender;
-            _openRenderDialogPrerenderGuiCommand.Invoked += CreateCommandCallback(new RenderDialogConfiguration {
+            _openRenderDialogPrerenderGuiCommand.Invoked += CreateCommandCallback(RenderDialogMode.Prerender, new RenderDialogConfiguration {
                 DialogTitle = Localization.RenderDialog.TitlePrerender,
                 RenderButtonText = Localization.RenderDialog.SelectButtonText,
                 CreateControllerCallback = CreatePrerenderController,
@@ -269,10 +270,41 @@
         }
 
         /// <summary>
-        /// Wraps HandleInvoked in an EventHandler that closes over one configuration, so each
-        /// command always opens its own mode.
-        /// </summary>
-        EventHandler CreateCommandCallback(RenderDialogConfiguration config) =>
-            (sender, args) => HandleInvoked(sender, args, config);
+        /// Records the configuration under its mode for OpenDialog and wraps HandleInvoked in an
+        /// EventHandler that closes over that configuration, so each command always opens its own
+        /// mode.
+        /// </summary>
+        EventHandler CreateCommandCallback(RenderDialogMode mode, RenderDialogConfiguration config) {
+            // The indexer replaces an earlier entry, so a repeated initialization does not throw.
+            _configurations[mode] = config;
+            return (sender, args) => HandleInvoked(sender, args, config);
+        }
+
+        /// <summary>
+        /// The dialog modes that OpenDialog accepts, one for each command.
+        /// </summary>
+        public enum RenderDialogMode {
+            Default,
+            NewTrack,
+            NewTake,
+            Prerender
+        }
+
+        /// <summary>
+        /// Filled by CreateCommandCallback and empty until InitializeModule has run.
+        /// </summary>
+        readonly Dictionary<RenderDialogMode, RenderDialogConfiguration> _configurations =
+            new Dictionary<RenderDialogMode, RenderDialogConfiguration>();
+
+        /// <summary>
+        /// Opens the dialog in the given mode, exactly as the matching command does, and returns
+        /// when it has closed. Throws InvalidOperationException if the mode is not set up.
+        /// </summary>
+        public void OpenDialog(RenderDialogMode mode) {
+            if(!_configurations.TryGetValue(mode, out var config))
+                throw new InvalidOperationException(
+                    "Render dialog mode " + mode + " is not set up. InitializeModule must run first.");
+            HandleInvoked(this, EventArgs.Empty, config);
+        }
     }
 }
